The per-second rates from the windowed bandwidth counter can be wrong. A snapshot taken right after the counter is created can divide by a window of zero length. That gives not-a-number or infinite speeds. The window is timed with the wall clock, so a system clock adjustment can make speeds negative or absurdly small. The counters are updated from socket threads while snapshots read and reset them, so bytes counted in the middle of a snapshot can vanish. Rates should always be finite and non-negative, and every byte should land in some window.

Today `GetSnapshot` takes `DateTime.UtcNow`, subtracts `windowStart`, and computes a snapshot when the window has run past `measureWindow` or when `lastSnapshot` is still null. It divides `sentBytesWindow` and `receivedBytesWindow` by `window.TotalSeconds`, sets `windowStart` to now, and writes zero into both window counters. `Sent` and `Received` use plain `+=` on the running totals and the window counters.

I see three faults, and they share one symptom: the reported rate does not match the traffic. The first is the zero-length window. The first call always computes, because `lastSnapshot` starts null. If that call lands in the same clock tick as the constructor, `window.TotalSeconds` is 0. With no traffic the result is 0 / 0, which is NaN. With 500 bytes already sent it is 500 / 0, which is positive infinity. `Speed` then adds these together and passes the NaN or infinity straight to whoever displays it. `DateTime.UtcNow` advances in fairly coarse steps on many systems, so a zero reading is quite likely.

The second fault is that `DateTime.UtcNow` is wall-clock time. If the system clock is set back after `windowStart` was taken, `window` is negative. It is not greater than `measureWindow`, so once a snapshot exists the cached one keeps coming back until the clock catches up. If the clock jumps forward, one window looks hours long and its rate collapses to almost zero. A monotonic clock is the right tool for measuring intervals. `Stopwatch` is in the standard library and works on old framework versions. I keep a single running `Stopwatch` and store `windowStart` as a `TimeSpan` reading of `clock.Elapsed`. I avoid `Restart`, which older runtimes that this client probably targets may not have. Two readings of the same stopwatch subtract cleanly, and the difference is never negative.

The third fault is concurrency. The connection calls `Received` from its read path and `Sent` from its send paths. The snapshot getter is reached through `GetBandwidthSnapshot`, probably from the caller's own thread. In `GetSnapshot`, the byte count is read when the snapshot object is built and only zeroed a few statements later. Anything added in between is wiped out and never appears in any window. The `+=` in `Sent` is also a read-modify-write, and two sends racing on different threads can lose one increment. I replace the read-then-zero with `Interlocked.Exchange(ref sentBytesWindow, 0)`, which takes the count and resets it in one atomic step. Bytes that arrive afterwards go into the next window. The increments become `Interlocked.Add`.

I considered a lock around everything instead. The code already has a clean split between cheap counting and occasional reading, and interlocked operations keep the hot `Sent`/`Received` path free of contention. They are also enough here. Each counter is taken independently, and a small skew between sent and received within one window does no harm. `lastSnapshot` and `windowStart` are still touched only inside `GetSnapshot` and the constructor, and `GetSnapshot` I assume has a single caller at a time, as it does today.

For the zero-length window I don't want to invent a rate. When `window <= TimeSpan.Zero`, I return the existing `lastSnapshot`, or store and return an all-zero `Snapshot` if there is none yet. I leave the window counters and `windowStart` alone, so the bytes are counted in the next real window instead of being thrown away. With a monotonic clock, the `<=` test covers the case where no time has passed. It also guards any later division against a `measureWindow` of zero or less, because the compute branch can now only run with a positive interval.

The running totals `sentBytes` and `receivedBytes` are `int`. A long-lived connection that moves more than about two gigabytes would wrap them to negative values. Nothing reads them yet, but the comment promises totals since construction, and `Interlocked.Add` has a `long` overload. I therefore widen both fields to `long`. They are private, so no caller is affected. The window counters stay `int`, because a one-second window will not come near that limit.

Two examples. Under the present code, `GetSnapshot` called in the constructor's tick after 500 bytes are sent yields SendSpeed = +Infinity and ReceiveSpeed = NaN (0 / 0), so `Speed` is NaN. Under the new code that call returns a snapshot with both speeds 0. The 500 bytes stay in `sentBytesWindow`. A call 1.25 s later sees `window` greater than the one-second `measureWindow`, exchanges out 500, and reports 500 / 1.25 = 400 bytes per second. The documented case is unchanged: 3000 bytes over 1.5 s still gives 2000 bytes per second, and a call 0.2 s later still returns the same object.

The wider changes are the imports of `System.Diagnostics` and `System.Threading`, a `clock` field started in the constructor, and `windowStart` becoming a `TimeSpan` set to zero. The doc comment on `GetSnapshot` needs rewording. It currently says the first call always computes, which is no longer true when no time has passed. It should also say that bytes counted during a snapshot go to the next window. The public surface stays as it is: `Snapshot`, its properties, `GetSnapshot` and the three overrides keep their signatures, so the connection's calls compile unchanged.

A test should pin down four things. An immediate snapshot after construction has finite, zero speeds. Bytes sent before that snapshot are reported in the following window, not dropped. Many concurrent `Sent` calls from several threads, summed across all snapshots, equal the total sent. The 3000-bytes-over-1.5-seconds example still yields 2000.

@@ -6,6 +6,8 @@
  * The message counts passed in are ignored.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace PlayerIOClient.Internal
 {
@@ -20,37 +22,49 @@
   {
     TimeSpan measureWindow;
 
-    DateTime windowStart;
+    /// <summary>
+    /// Monotonic clock for measuring windows; unlike DateTime.UtcNow it does not jump when the
+    /// system clock is adjusted. windowStart is a reading of this clock.
+    /// </summary>
+    readonly Stopwatch clock;
+    TimeSpan windowStart;
     int sentBytesWindow;
     int receivedBytesWindow;
 
     /// <summary>
     /// Running totals since construction; unlike the window fields they are never reset.
     /// </summary>
-    int sentBytes;
-    int receivedBytes;
+    long sentBytes;
+    long receivedBytes;
 
     Snapshot lastSnapshot;
 
     /// <summary>
-    /// The first call always computes, because lastSnapshot starts null. With a 1-second window,
-    /// 3000 bytes sent over 1.5 s gives SendSpeed 3000 / 1.5 = 2000 bytes per second, and the
-    /// window counters return to zero. A call 0.2 s later returns that same object.
+    /// The first call computes, because lastSnapshot starts null, unless no time has passed yet;
+    /// then it returns an all-zero snapshot and keeps the bytes for the next window. With a
+    /// 1-second window, 3000 bytes sent over 1.5 s gives SendSpeed 3000 / 1.5 = 2000 bytes per
+    /// second, and the window counters return to zero. A call 0.2 s later returns that same object.
+    /// Bytes counted on other threads while a snapshot is taken go into the next window.
     /// </summary>
     public Snapshot GetSnapshot()
     {
-      DateTime now = DateTime.UtcNow;
+      TimeSpan now = clock.Elapsed;
       TimeSpan window = now - windowStart;
+      if (window <= TimeSpan.Zero)
+      {
+        return lastSnapshot ?? (lastSnapshot = new Snapshot());
+      }
       if (window > measureWindow || lastSnapshot == null)
       {
+        int sentInWindow = Interlocked.Exchange(ref sentBytesWindow, 0);
+        int receivedInWindow = Interlocked.Exchange(ref receivedBytesWindow, 0);
+        double seconds = window.TotalSeconds;
         var snapshot = new Snapshot
         {
-          SendSpeed = sentBytesWindow / window.TotalSeconds,
-          ReceiveSpeed = receivedBytesWindow / window.TotalSeconds
+          SendSpeed = sentInWindow / seconds,
+          ReceiveSpeed = receivedInWindow / seconds
         };
         windowStart = now;
-        sentBytesWindow = 0;
-        receivedBytesWindow = 0;
         return lastSnapshot = snapshot;
       }
       return lastSnapshot;
@@ -59,19 +73,20 @@
     public WindowedBandwidthCounter(TimeSpan measureWindow)
     {
       this.measureWindow = measureWindow;
-      this.windowStart = DateTime.UtcNow;
+      this.clock = Stopwatch.StartNew();
+      this.windowStart = TimeSpan.Zero;
     }
 
     public override void Sent(int bytes, int messages)
     {
-      sentBytes += bytes;
-      sentBytesWindow += bytes;
+      Interlocked.Add(ref sentBytes, bytes);
+      Interlocked.Add(ref sentBytesWindow, bytes);
     }
 
     public override void Received(int bytes, int messages)
     {
-      receivedBytes += bytes;
-      receivedBytesWindow += bytes;
+      Interlocked.Add(ref receivedBytes, bytes);
+      Interlocked.Add(ref receivedBytesWindow, bytes);
     }
 
     public override void Closed()
